The working-day test only checks some fixed Polish public holidays: 6.01, 1.05 and 25–26.12. New Year's Day, 3 May, 15 August, 1 November and 11 November are never checked. If any of them dropped out of the library's holiday list, deadlines and payment terms would shift by a day and nothing would fail. The tests should cover every fixed holiday. They should also show that ordinary weekdays next to those holidays still count as working days.

The existing fact checks four things. It adds one working day from Thursday 24.12.2026 and lands on 28.12. It subtracts one from Wednesday 7.01 and lands on 5.01. It counts 27.04–8.05 as 9, and it counts a Friday-evening-to-Monday-morning span as 2. Between them these touch 25.12, 26.12, 6.01 and 1.05. The rest of the fixed calendar is untested: 1.01, 3.05, 15.08, 1.11 and 11.11. The test name promises fixed holidays in general, so these are real gaps rather than extras.

I can build on something the fact already pins down. IleDniRoboczych counts by date and includes both ends, so a one-day range gives 1 on a working day and 0 otherwise. That makes a one-day count the simplest probe. For each holiday I pick a year in which it falls on a weekday, so only the holiday rule can produce 0:
- Thursday 1.01.2026
- Tuesday 6.01.2026
- Friday 1.05.2026
- Monday 3.05.2027
- Friday 15.08.2025
- Monday 1.11.2027
- Wednesday 11.11.2026
- Thursday 25.12.2025
- Friday 26.12.2025

Today, 11.11.2026 gives IleDniRoboczych(d, d) = 0 if the library knows the date and 1 if it does not. The test expects 0.

I prefer an xUnit theory with inline dates to more asserts in the existing fact. A fact stops at its first failure, so one missing holiday would hide the rest. A theory reports each date separately. I also avoid DodajDniRoboczych for this probe. Its behaviour when starting on a weekend is not pinned anywhere, and the day before 3.05.2027 is a Sunday, so a one-day count is the only probe with semantics the existing fact already establishes.

A theory that expects 0 would also pass if the library treated too many days as holidays. So I add a companion theory of weekdays next to those holidays, each expecting 1:
- Wednesday 31.12.2025
- Thursday 14.08.2025
- Tuesday 4.05.2027
- Monday 2.11.2026, which is All Souls' Day and not a public holiday
- Thursday 12.11.2026

For example, 2.11.2026 must count as 1, which catches a list that wrongly includes it. I leave out 24.12 on purpose, because its status varies by year and the existing case does not depend on it.

No helper or library code changes. The summary comment of the existing fact should mention that the full set of fixed holidays is covered by the new theories, so a reader does not take the four cases there as the whole coverage. Each theory case fails on its own if the holiday rules change.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Each case tests one edge of the working-day rules. The 27.04–8.05 range covers two
         /// Monday-to-Friday weeks, ten days, and dropping 1.05 leaves 9. In the last case only
-        /// Friday 9.01 and Monday 12.01 count, giving 2.
+        /// Friday 9.01 and Monday 12.01 count, giving 2. Every other fixed holiday is checked on
+        /// its own by the theories below.
         /// </summary>
         [Fact]
         public void DniRobocze_PomijajaWeekendyIStaleSwieta()
@@ -62,6 +63,42 @@
             Assert.Equal(9, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2026, 4, 27), new DateTime(2026, 5, 8)));
             // Piątek 18:00 - poniedziałek 6:00: liczą się daty, oba końce.
             Assert.Equal(2, Pomocne.Pomocne.IleDniRoboczych(new DateTime(2026, 1, 9, 18, 0, 0), new DateTime(2026, 1, 12, 6, 0, 0)));
+        }
+
+        /// <summary>
+        /// Each fixed holiday is taken in a year where it falls Monday to Friday, so only the
+        /// holiday rule can leave the one-day range without a working day.
+        /// </summary>
+        [Theory]
+        [InlineData(2026, 1, 1)]
+        [InlineData(2026, 1, 6)]
+        [InlineData(2026, 5, 1)]
+        [InlineData(2027, 5, 3)]
+        [InlineData(2025, 8, 15)]
+        [InlineData(2027, 11, 1)]
+        [InlineData(2026, 11, 11)]
+        [InlineData(2025, 12, 25)]
+        [InlineData(2025, 12, 26)]
+        public void DniRobocze_KazdeStaleSwietoWDzienPowszedni(int iRok, int iMiesiac, int iDzien)
+        {
+            DateTime dzien = new DateTime(iRok, iMiesiac, iDzien);
+            Assert.Equal(0, Pomocne.Pomocne.IleDniRoboczych(dzien, dzien));
+        }
+
+        /// <summary>
+        /// Weekdays next to the holidays above stay working days, so the holiday list is not too
+        /// wide. 2.11 (Zaduszki) is not a public holiday.
+        /// </summary>
+        [Theory]
+        [InlineData(2025, 12, 31)]
+        [InlineData(2025, 8, 14)]
+        [InlineData(2027, 5, 4)]
+        [InlineData(2026, 11, 2)]
+        [InlineData(2026, 11, 12)]
+        public void DniRobocze_DzienObokSwietaJestRoboczy(int iRok, int iMiesiac, int iDzien)
+        {
+            DateTime dzien = new DateTime(iRok, iMiesiac, iDzien);
+            Assert.Equal(1, Pomocne.Pomocne.IleDniRoboczych(dzien, dzien));
         }
 
         /// <summary>
